Pressing Return in the sync control closes the window and ends the connection even while the OK button is greyed out, so a stray keypress can abort a sync that is still running. Escape likewise closes the window when Cancel has been disabled. Each key should do only what its button would allow at that moment: Return closes only while OK is enabled, Escape only while Cancel is enabled. Otherwise the key should have no effect, and Return must not end up triggering a focused Cancel button. With the matching button enabled, both keys keep working as today.

The control handles two keys itself in ProcessCmdKey. Return calls button_Ok_Click and Escape calls button_Cancel_Click, and the comment there says that both end in CloseWindow. Neither branch asks whether the button it stands for can be used at that moment. A mouse click on a disabled button never reaches its handler, because WinForms blocks it. A direct call to the handler skips that protection, so the keyboard can do something the mouse cannot.

That matters because the enabled state carries meaning here. The summary at the top of the file says that OK becomes enabled at 100, and that closing also closes the presenter's connection. The hosting form starts the control with EnableOkButton set to false and EnableCloseButton set to true. For the whole run the user therefore sees a greyed OK button, which says that there is nothing to confirm yet. One press of Return still goes through the OK handler, closes the connection and takes the form down.

Take that starting state with the progress at 99. Today Return calls button_Ok_Click, and the window closes with the run unfinished. With the check in place, EnableOkButton is false, the handler is not called and the window stays open. Once the progress reaches 100 and OK is enabled, Return calls the same handler as before. Escape has the mirrored case: with EnableCloseButton false it closes the window today and does nothing afterwards, while with EnableCloseButton true it closes the window both before and after.

The smallest sound fix is to ask the two existing properties before calling the handlers. They already represent the state of the two buttons, and ProcessCmdKey runs on the UI thread, so reading them there needs no marshalling. I also considered PerformClick on the buttons, which does respect a disabled button. It raises the complete click, though, including any dialog result that may be set on the button, and that could change how the form closes. Keeping the direct handler calls means that the enabled case takes exactly the path it takes now.

The less obvious question is what to return when the button is disabled. Handing Return on to the default processing looks tidy, but it would partly bring the fault back. While OK is disabled, Cancel may well be the button that has the focus, and default processing of Return on a focused button clicks it. The window would then close after all, only through the other handler. So both keys stay marked as handled whether or not they do anything, and the condition sits inside each branch instead of being joined to the key comparison, where a false result would fall through to the final else and return false.

This has one consequence that I accept. Someone who tabs to Cancel during a run and presses Return no longer closes the window that way. Today that works only because Return runs the OK handler regardless of the focus. Escape still cancels as long as Cancel is enabled, and the space bar still presses a focused button, because the control does not intercept that key. An unambiguous Return seems worth more than this shortcut, since a keypress meant for something else should not end a transfer.

The comments have to follow the behaviour. The remark that Return and Escape have the same effect stops being true as soon as the two buttons differ in state, so it goes. The two properties now govern a key as well as a button, and a caller who sets EnableCloseButton to false should learn from its summary that Escape is blocked too. The overview at the top of the file gets the same rule in brief. No signature changes, so the form's existing assignments keep compiling and keep their meaning for the buttons.

A test should host the control in a form and send the keys through a small subclass that exposes ProcessCmdKey. It should pin four combinations: Return with OK disabled and enabled, and Escape with Cancel disabled and enabled. In the disabled cases the form must remain open and the method must still return true. One further case deserves its own check, namely Return with OK disabled and the focus on an enabled Cancel, because that is the one a later simplification would most easily break.

@@ -4,7 +4,8 @@
  * itself on the UI thread through a matching delegate before it touches a control. RefreshInfo and
  * RefreshRedInfo move the progress bar, append a line to the text box and enable OK at 100.
  * Closing sets CloseRequested first so that later updates are ignored, then closes the presenter's
- * connection and the hosting form.
+ * connection and the hosting form. Return stands for OK and Escape for Cancel, each only while its
+ * button is enabled. Otherwise the key is swallowed and the control stays open.
  */
 using ZALNOVIO.ALBEZO.Language;
 using WelraTia.Ett.Logic;
@@ -28,6 +29,7 @@
         /// <summary>
         /// Gets and sets the Cancel button's enabled state. The setter goes through SetEnabled, so
         /// it can be called from any thread.
+        /// The Escape key follows this state: while it is false, Escape does not close the control.
         /// </summary>
         public bool EnableCloseButton
         {
@@ -41,6 +43,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets and sets the OK button's enabled state. The setter goes through SetEnabled as well.
+        /// The Return key follows this state: while it is false, Return does not close the control,
+        /// so a running sync cannot be ended by confirming it too early.
+        /// </summary>
         public bool EnableOkButton
         {
             get
@@ -208,17 +215,28 @@
             CloseWindow();
         }
 
+        /// <summary>
+        /// Lets Return act as a click on OK and Escape as a click on Cancel. The handlers are called
+        /// directly, which bypasses the protection a disabled button has against the mouse, so the
+        /// enabled state is checked here. Both keys count as handled (true) in every case.
+        /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Return)
             {
-                // OK and Cancel both end in CloseWindow, so Return and Escape have the same
-                // effect. Returning true marks the key as handled.
-                button_Ok_Click(new object(), new EventArgs());
+                // With OK disabled the key is swallowed and not passed on. The default processing
+                // would click Cancel if that button has the focus, and so close the window anyway.
+                if (EnableOkButton)
+                {
+                    button_Ok_Click(new object(), new EventArgs());
+                }
             }
             else if (keyData == Keys.Escape)
             {
-                button_Cancel_Click(new object(), new EventArgs());
+                if (EnableCloseButton)
+                {
+                    button_Cancel_Click(new object(), new EventArgs());
+                }
             }
             else
             {
